In the clamp drawn by RunPDB2384, the placement of the bolt, its domed end and its nut is spelled out as raw arithmetic inside every geometry call, once for the first ear and again for the copied ears. The same height and start point recur many times in very long lines, so it is hard to see that the pieces line up, and a dimension correction could easily miss one spot. Each of these placement values should be stated once, under a readable name, and used for all ears. The resulting shapes, output names and output order must stay exactly as they are.

The bolt set consists of a cylinder, a dome revolved from a quarter arc, and a hexagonal nut. Every one of them sits at the same height, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter), and that expression is typed out in full wherever a point is needed. For one ear it occurs seven times: once for the nut, twice for the cylinder, three times for the arc and once for the revolution axis. The loop over the other ears repeats all seven.

The start of the bolt along Y has the same trouble. The expression -.9 * parBoltLength / 2 + .6 * parBoltDiameter is the first end of the cylinder, the centre of the arc and the point the dome turns about, and it is also buried in the far end of the cylinder and in the arc's own end point. Some copies carry extra brackets and some do not, so I have to compare them character by character to be sure they are equal. The cause is simply that these quantities have no names.

I want five local values, computed once before any geometry is built: the axis height, the dome radius, the two ends of the bolt along Y, and the Y position of the nut. The calls then read as geometry: a cylinder from boltStartY to boltEndY at boltAxisZ, and an arc from directly above the start point to one dome radius before it. The comment explaining the height currently sits beside the first nut, though the value serves the bolt and dome as well, so it belongs with the named value.

Another option is to move the whole bolt set into a helper method called for both the first ear and the copies. That would remove more repetition, but the two paths use different output names, and the copies add a rotation before each output. Clamp is also a partial class, so a new member would have to be checked against the other parts. Locals settle the readability problem without touching any of that. I also keep the shared values as plain numbers rather than Position objects, because each call builds its own points today and I would otherwise need to verify that the geometry calls never hold on to or alter the ones they receive.

The numbers have to come out the same, so I keep the order of evaluation. Take an outside diameter of 0.2, a clamp length of 0.4, a bolt length of 0.1 and a bolt diameter of 0.01. The present lines put the axis at 0.1 + 0.25 * 0.2 = 0.15, run the cylinder from y = -0.039 to 0.055, end the arc at y = -0.045 and place the nut at y = 0.04. The named values give 0.15, -0.039, 0.055 and 0.04, and the arc end is -0.039 - 0.006 = -0.045. The top of the arc is 0.15 + 0.006 = 0.156 either way.

With a second example, bolt length 0.2 and diameter 0.02, the start is -0.09 + 0.012 = -0.078 and the far end is -0.078 + 0.2 - 0.012 = 0.11 under both forms. The copied ears start from these same base points and are then rotated, so they follow automatically.

One difference is timing: the values are worked out even when the bolt diameter is zero. They are then unused, and floating-point arithmetic on zero raises nothing here. The par members are probably ordinary double fields, so reading them early has no side effect, but that is worth confirming.

Callers only pass the connection, so nothing changes for them. The existing clamp tests run a part by number with named parameters and read outputs back by name. A useful addition would do that for 2384 with two ears and the first example's dimensions, pinning the extents of Bolt and HexagonalNut, then checking that bolt2_1 is the same bolt turned half a revolution about X.

@@ -46,6 +46,19 @@
                 SymbolGeometryHelper oHelper = new SymbolGeometryHelper();
                 Matrix4X4 oTransMatrix = new Matrix4X4();
 
+                // Placement of the bolt set on the first ear, also used as the base position of
+                // the copies before they are rotated. The axis height is midway between the body's
+                // outer radius and half the clamp length. For example, OD 0.2 and length 0.4 give
+                // 0.15, midway between 0.1 and 0.2.
+                double boltAxisZ = .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter);
+                // The dome is centred on the bolt's start point and the nut sits towards its other
+                // end. Bolt length 0.1 and diameter 0.01 give a bolt from y = -0.039 to 0.055 and
+                // a nut at y = 0.04.
+                double boltDomeRadius = .6 * parBoltDiameter;
+                double boltStartY = -.9 * parBoltLength / 2 + boltDomeRadius;
+                double boltEndY = boltStartY + parBoltLength - boltDomeRadius;
+                double nutY = (0.9 * parBoltLength - parBoltDiameter) / 2;
+
                 #endregion
 
                 #region var for 1st Clamp body
@@ -121,10 +134,7 @@
                     // Resetting the matrix drops the rotation already applied, so the next
                     // transform is the translation alone.
                     oTransMatrix.SetIdentity();
-                    // The z value 0.5 × OD + 0.25 × (clamp length − OD) is midway between the
-                    // body's outer radius and half the clamp length. For example, OD 0.2 and
-                    // length 0.4 give 0.15, midway between 0.1 and 0.2.
-                    parAxis.Set(0, (0.9 * parBoltLength - parBoltDiameter) / 2, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter));
+                    parAxis.Set(0, nutY, boltAxisZ);
                     oTransMatrix.Translate(parAxis);
                     Hexagonalnut.Transform(oTransMatrix);
 
@@ -137,7 +147,7 @@
                     // The bolt runs along Y from y = -0.45 × length + 0.6 × diameter, over a
                     // length of bolt length − 0.6 × diameter. For length 0.1 and diameter 0.01, it
                     // runs from -0.039 to 0.055.
-                    Projection3d Bolt = Graphics3D.CreateCylinder(new Position(0, -.9 * parBoltLength / 2 + .6 * parBoltDiameter, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)), new Position(0, (-.9 * parBoltLength / 2) + .6 * parBoltDiameter + parBoltLength - (.6 * parBoltDiameter), .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)), parBoltDiameter, true);
+                    Projection3d Bolt = Graphics3D.CreateCylinder(new Position(0, boltStartY, boltAxisZ), new Position(0, boltEndY, boltAxisZ), parBoltDiameter, true);
 
                     m_Physical.Outputs.Add("Bolt", Bolt);
                     #endregion
@@ -148,13 +158,13 @@
                     // point, runs from +Z of that point to −Y of it. Revolving it a full turn
                     // about a Y-direction axis through that point gives a dome over the bolt's
                     // start end.
-                    Arc3d arcforBoltend = Graphics3D.CreateArc(new Position(0, -.9 * parBoltLength / 2 + .6 * parBoltDiameter, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)), null,
-                     new Position(0, (-.9 * parBoltLength / 2 + .6 * parBoltDiameter), .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter) + .6 * parBoltDiameter),
-                     new Position(0, (-.9 * parBoltLength / 2) + .6 * parBoltDiameter - .6 * parBoltDiameter, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)));
+                    Arc3d arcforBoltend = Graphics3D.CreateArc(new Position(0, boltStartY, boltAxisZ), null,
+                     new Position(0, boltStartY, boltAxisZ + boltDomeRadius),
+                     new Position(0, boltStartY - boltDomeRadius, boltAxisZ));
 
                     // Reassigning this variable leaves the already added ClampBody output
                     // unchanged, since the collection keeps its own reference.
-                    RevolveClampBody = Graphics3D.CreateRevolution(arcforBoltend, new Vector(0, 1, 0), new Position(0, -.9 * parBoltLength / 2 + .6 * parBoltDiameter, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)), Math.PI * 2, true);
+                    RevolveClampBody = Graphics3D.CreateRevolution(arcforBoltend, new Vector(0, 1, 0), new Position(0, boltStartY, boltAxisZ), Math.PI * 2, true);
 
                     m_Physical.Outputs.Add("semi sphere boltend1", RevolveClampBody);
                     #endregion
@@ -195,11 +205,12 @@
 
                         // The bolt and dome are rebuilt at the same base positions as the first
                         // ear, then swung into place by this iteration's rotation.
-                        Projection3d Bolt = Graphics3D.CreateCylinder(new Position(0, -.9 * parBoltLength / 2 + .6 * parBoltDiameter, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)), new Position(0, (-.9 * parBoltLength / 2) + .6 * parBoltDiameter + parBoltLength - (.6 * parBoltDiameter), .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)), parBoltDiameter, true);
-                        Arc3d arcforBoltend = Graphics3D.CreateArc(new Position(0, -.9 * parBoltLength / 2 + .6 * parBoltDiameter, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)), null, new Position(0, (-.9 * parBoltLength / 2 + .6 * parBoltDiameter), .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter) + .6 * parBoltDiameter),
-                          new Position(0, (-.9 * parBoltLength / 2) + .6 * parBoltDiameter - .6 * parBoltDiameter, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)));
-
-                        RevolveClampBody = Graphics3D.CreateRevolution(arcforBoltend, new Vector(0, 1, 0), new Position(0, -.9 * parBoltLength / 2 + .6 * parBoltDiameter, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter)), Math.PI * 2, true);
+                        Projection3d Bolt = Graphics3D.CreateCylinder(new Position(0, boltStartY, boltAxisZ), new Position(0, boltEndY, boltAxisZ), parBoltDiameter, true);
+                        Arc3d arcforBoltend = Graphics3D.CreateArc(new Position(0, boltStartY, boltAxisZ), null,
+                         new Position(0, boltStartY, boltAxisZ + boltDomeRadius),
+                         new Position(0, boltStartY - boltDomeRadius, boltAxisZ));
+
+                        RevolveClampBody = Graphics3D.CreateRevolution(arcforBoltend, new Vector(0, 1, 0), new Position(0, boltStartY, boltAxisZ), Math.PI * 2, true);
 
                         Bolt.Transform(oTransMatrix);
                         m_Physical.Outputs.Add("bolt2_" + ear, Bolt);
@@ -223,7 +234,7 @@
                         oTransMatrix1.Rotate((Math.PI / 2), parAxis);
                         Hexagonalnut1.Transform(oTransMatrix1);
                         oTransMatrix1.SetIdentity();
-                        parAxis.Set(0, (0.9 * parBoltLength - parBoltDiameter) / 2, .5 * parClampOutsideDiameter + .25 * (parClampLength - parClampOutsideDiameter));
+                        parAxis.Set(0, nutY, boltAxisZ);
                         oTransMatrix1.Translate(parAxis);
                         Hexagonalnut1.Transform(oTransMatrix1);
                         // The ear rotation is applied last so that the nut turns about the X axis
